Error and warning events from the digitizer are switched on by the library, and an application using the assembly has no way to quiet them, because the flags that control them are internal. Work that is expected to provoke warnings, or errors the application already checks by status code, therefore fires the handlers every time. Let applications suspend error events and warning events separately for a stretch of work, with the earlier state coming back afterwards. Overlapping suspensions must not end each other early. Status codes and their handling stay as they are, and nothing changes for applications that never suspend.

The class already has what the driver needs to stop raising events: EventOnError_Enabled and EventOnWarning_Enabled each read and write a driver flag. Both are internal, though, so only the library itself can reach them. The library sets both to true when it sets up its Error object and registers a handler for each kind. It also hands that object out through a public property, so an application holds the right object but finds no way to silence it.

That matters whenever an application deliberately does something the driver complains about, such as probing settings near a limit. The handlers fire for conditions the application already expects. The application can ignore them inside its own code, but it cannot stop them at the source, and it cannot say that the quiet period covers only one piece of work.

The simplest answer would be to make the two properties public. I decide against that because a plain flag is awkward to use correctly for a temporary change. Each caller would have to read the old value, write false, and write the old value back in a finally block. It also goes wrong when two pieces of code do this around each other and one of them simply writes true at the end.

Take the flag at true, with an outer routine that writes false and then calls an inner routine that writes false, works, and writes true. With the present setter each write goes straight to the driver, so error events are back on as soon as the inner routine finishes, while the outer one still expects silence. What I want is for the inner routine's end to change nothing until the outer one ends too.

So I add SuspendErrorEvents and SuspendWarningEvents, each returning an IDisposable. That fits a using block, which restores the state even when the work throws. Each kind has a count of active suspensions and a remembered value to restore. In the same nested example the count goes from 0 to 1 and the driver flag is set to false; the inner call takes the count to 2 without touching the driver. The inner Dispose brings it to 1, again with no driver call, and the outer Dispose brings it to 0 and writes the remembered true.

I keep the two kinds separate rather than offering one method that silences everything. The driver has a flag for each, the library registers a handler for each, and the common wish is probably to quiet warnings while still hearing about errors. Someone who wants both can nest two using statements.

The remembered value has to be what the flag really was, not an assumed true. If error events were already off, the first suspension reads false, and ending it writes false, so a suspension never turns on something that was off before it. Reading the flag through the existing property also keeps the class path check and the HandleError call in one place for each driver function.

The properties themselves must take part in this. If library code wrote true to EventOnError_Enabled during a suspension and the setter still passed it on, events would return in the middle of the quiet period, and the final Dispose would then overwrite the flag with an older value. So while the count is above zero the setter only stores the new value, and the getter reports the stored one. With a count of 1 and a remembered true, writing false makes the property read false at once, sends nothing to the driver, and leaves the flag false after the suspension ends.

With the count at zero, both accessors go on to the same class path check and the same driver call as now. That covers the library's start-up, where the flags are set to true before anything could have been suspended. The library also builds a separate Error with instrument id 0 to look up message texts; its counts are its own and start at zero, so a lookup is not affected by a suspension on the instrument's object.

The order of steps matters when the driver refuses. HandleError probably throws for a real error status, so in the suspend methods the count goes up only after the flag has been read and written. If either call throws, there is no half-made suspension and the setter keeps talking to the driver. On resume the count goes down first, because otherwise the setter would store the value instead of sending it.

If the write on resume fails, the suspension is over as far as this class is concerned, and the exception probably leaves Dispose. The driver flag may then still be off, but the next assignment to the property reaches the driver again. The likeliest cause is an instrument closed before the returned object is disposed, so the comment on the error method tells callers to dispose it first. Swallowing the failure would hide the fact that events never came back.

Disposing the same object twice must be harmless. Without care, a second Dispose would lower a count that belongs to somebody else and end their suspension early, or push the count below zero. The returned object therefore clears its reference to the owner before it resumes, and a later Dispose returns immediately.

I do not add a lock. Holding one across a driver call while a handler runs on another thread and tries to suspend could block both, and I would have to check how the driver delivers callbacks before choosing one. The comment asks for use from one thread at a time instead. The suspension acts only on the driver's event flags: the accessors still pass driver return codes to HandleError, and I leave every other status path as it is. An event already on its way when the flag goes off may still arrive.

Tests should pin down the nested case, with driver writes only at the outermost start and end, and a flag that was false staying false afterwards. They should also cover an assignment made during a suspension taking effect at its end, a double Dispose inside an outer suspension, and a warning suspension leaving the error flag alone. A failing driver write at the start should leave the property still writing straight through.

@@ -5,9 +5,17 @@
 {
     /// <summary>
     /// This class allows errors and warnings to be obtained from the PXI-based digitizer.
+    /// Its error and warning events can also be suspended while a piece of work runs.
     /// </summary>
     public class Error: AfRfDigitizerNETBase
     {
+        // While a count is above zero the matching driver flag is held off, and the value to
+        // restore is kept here.
+        private Int32 m_errorSuspendCount = 0;
+        private bool m_errorEnabledOnResume = false;
+        private Int32 m_warningSuspendCount = 0;
+        private bool m_warningEnabledOnResume = false;
+
         /// <summary>
         /// The class name set here is used to build the class path that each method checks before
         /// it calls the driver.
@@ -15,6 +23,34 @@
         internal Error(Int32 instrumentId, AfRfDigitizerNETBase parent) : base(instrumentId, parent)
         {
             this.m_className = "Error";
+        }
+
+        /// <summary>
+        /// Returned by the suspend methods. Disposing it ends that one suspension.
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            private Error m_owner;
+            private readonly bool m_warnings;
+
+            internal EventSuspension(Error owner, bool warnings)
+            {
+                this.m_owner = owner;
+                this.m_warnings = warnings;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that other code still holds.
+                if (this.m_owner == null)
+                    return;
+                Error owner = this.m_owner;
+                this.m_owner = null;
+                if (this.m_warnings)
+                    owner.ResumeWarningEvents();
+                else
+                    owner.ResumeErrorEvents();
+            }
         }
 
         /// <summary>
@@ -95,11 +131,16 @@
                 afRfDigitizerNET.HandleError(status);
             return status;
         }
+        /// <summary>
+        /// Turns error events on or off. A value set during a suspension applies when it ends.
+        /// </summary>
         internal bool EventOnError_Enabled
         {
             get
             {
                 string methodPath = GetClassPath();
+                if (this.m_errorSuspendCount > 0)
+                    return this.m_errorEnabledOnResume;
                 // This defaults to False, so if the path check skips the driver call, the property
                 // reads as false.
                 AFBOOL value = AFBOOL.False;
@@ -114,6 +155,11 @@
             set
             {
                 string methodPath = GetClassPath();
+                if (this.m_errorSuspendCount > 0)
+                {
+                    this.m_errorEnabledOnResume = value;
+                    return;
+                }
                 // The managed bool is converted to the driver's boolean before it is sent.
                 AFBOOL fwValue = BoolExtensions.ToAfBool(value);
                 if ("afRfDigitizerLib_Error_EventOnError_Enabled".Contains(methodPath))
@@ -123,11 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Suspends error events until the returned object is disposed. Suspensions can be nested;
+        /// the earlier state comes back when the last one ends. Status codes are not affected.
+        /// Use from one thread at a time, and dispose before the instrument is closed.
+        /// </summary>
+        public IDisposable SuspendErrorEvents()
+        {
+            if (this.m_errorSuspendCount == 0)
+            {
+                // The count goes up only after these driver calls, so if one of them throws, no
+                // suspension is left behind.
+                bool wasEnabled = this.EventOnError_Enabled;
+                this.EventOnError_Enabled = false;
+                this.m_errorEnabledOnResume = wasEnabled;
+            }
+            this.m_errorSuspendCount++;
+            return new EventSuspension(this, false);
+        }
+
+        private void ResumeErrorEvents()
+        {
+            // The count drops first so that the setter writes to the driver again.
+            this.m_errorSuspendCount--;
+            if (this.m_errorSuspendCount == 0)
+                this.EventOnError_Enabled = this.m_errorEnabledOnResume;
+        }
+
+        /// <summary>
+        /// Turns warning events on or off. A value set during a suspension applies when it ends.
+        /// </summary>
         internal bool EventOnWarning_Enabled
         {
             get
             {
                 string methodPath = GetClassPath();
+                if (this.m_warningSuspendCount > 0)
+                    return this.m_warningEnabledOnResume;
                 // As with the error flag, a skipped call leaves the default False and the getter
                 // returns false.
                 AFBOOL value = AFBOOL.False;
@@ -140,6 +218,11 @@
             set
             {
                 string methodPath = GetClassPath();
+                if (this.m_warningSuspendCount > 0)
+                {
+                    this.m_warningEnabledOnResume = value;
+                    return;
+                }
                 AFBOOL fwValue = BoolExtensions.ToAfBool(value);
                 if ("afRfDigitizerLib_Error_EventOnWarning_Enabled".Contains(methodPath))
                 {
@@ -147,5 +230,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Suspends warning events in the same way as SuspendErrorEvents does for error events.
+        /// </summary>
+        public IDisposable SuspendWarningEvents()
+        {
+            if (this.m_warningSuspendCount == 0)
+            {
+                bool wasEnabled = this.EventOnWarning_Enabled;
+                this.EventOnWarning_Enabled = false;
+                this.m_warningEnabledOnResume = wasEnabled;
+            }
+            this.m_warningSuspendCount++;
+            return new EventSuspension(this, true);
+        }
+
+        private void ResumeWarningEvents()
+        {
+            this.m_warningSuspendCount--;
+            if (this.m_warningSuspendCount == 0)
+                this.EventOnWarning_Enabled = this.m_warningEnabledOnResume;
+        }
     }
 }
